The bulk close commands on the tab strip do not always close the set of tabs they stand for. Close-left closes every tab when the current entity is null or no longer among the items. Close-all, close-left and close-right stop at the first tab that fails or has no fragment, and close-all can break off while working through the pushed fragments. Without a current tab in the strip, close-left should close nothing. Otherwise each command should finish its whole set, skip tabs without a fragment, and still raise the first tab failure afterwards. Users lose open pages or keep stray ones today.

The three bulk commands share one job: work out a set of tabs, then call Close on the fragment of each. I see faults in both halves. The set can be wrong, and the walk over the set can end early. Either way the user ends up with a strip that does not match the command, so I treat this as one problem.

The wrong set comes from OnCommandCloseLeft. It walks ItemsSource, adds every entity to a list, and breaks when it meets Model.Current. That break is the only thing that limits the list. If Current never turns up, the loop runs to the end and every tab counts as being on the left. OnCommandCloseRight is built the other way round: it collects only after flg turns true, so a missing Current gives an empty list there. Two commands that should mirror each other disagree on the same state.

That state looks reachable. Current is a stored reference, set when a tab is switched to, and nothing ties it to membership in ItemsSource. It can be null before any switch. It can also probably be left pointing at an entity whose tab has since gone, if nothing switches to another tab after the close. Whether the surrounding window always switches in that case still has to be checked, but a destructive command should not depend on it.

Take tabs A, B and C with Current holding X, an entity that is no longer in the strip. Today close-left compares A, B and C with X, finds no match, gathers all three and closes them. With the new logic the same walk also puts all three on the left side at first, but it notices at the end that the pivot was never met and empties that side. Nothing closes. With Current equal to C, both versions gather A and B.

I want the split in one place instead of a found flag bolted onto close-left. A private SplitByCurrent fills a left and a right list in one pass, and each command takes the side it needs. The rule for a missing pivot is then written once and the two commands cannot drift apart again. I keep the == comparison on the entities and do not switch to IndexOf, because IndexOf goes through Equals and could match differently if the model type defines its own equality.

I considered the other obvious route, which is to clear Current or move it to a neighbour when its tab is closed. I decide against it. Close is only a request to the fragment as far as this class knows, and the tab may stay. Guessing a new Current here could also disagree with whatever the switcher displays. Checking the pivot at the moment the command runs needs no such assumption and also covers the case where Current was never set.

The second fault is the early end. All three commands loop over their list with a bare info.Fragment.Close(). If one call throws, the loop is over. With tabs A, B and C and a failure in B, close-all closes A, lets the exception out, and leaves C open. It also never reaches the pushed fragments. An entity whose Fragment is null has the same effect through a NullReferenceException, although there is nothing to close on it.

The pushed fragments already follow a better rule, since each Close there sits in its own try block. I do not want to copy that block as it is, because it swallows the exception. For tabs the failure reaches the caller today, and hiding it would take information away. So CloseEach goes through the whole list, remembers the first failure as an ExceptionDispatchInfo and hands it back. The command rethrows it once its work is done. The caller gets the same exception object with its original stack trace. In the example, A and C are both closed and B's exception still comes out.

Returning the failure instead of throwing inside the helper matters for close-all. That command has the pushed fragments to deal with after the tabs, so it has to hold the failure until they are closed and the list is emptied. Close-left and close-right have nothing left to do and can throw straight away. If several tabs fail, only the first exception is raised, which is also the one that surfaces today.

The third fault sits in the loop over Fragment.StackPushFragments. It enumerates the live static list while closing its members. The try block covers the Close call but not the step to the next element, which belongs to the foreach itself. If a fragment takes itself off the list as it closes, which is probably what a pushed fragment does, that next step throws InvalidOperationException outside the guard. With P and Q on the list and P removing itself, Q stays open and Clear is never reached. Even a list holding only P ends in the exception.

Walking a copy of the list solves this. P and Q both receive Close whatever happens to the live list in the meantime, and Clear still runs afterwards for fragments that do not remove themselves. I take the copy after the tabs have been closed, so a pushed fragment that disappears along with its tab is not closed a second time. A loop that runs until the list is empty would be shorter, but it would never end if a fragment stays on the list. Failures of pushed fragments remain silent, as they are now.

MainWindow calls OnCommandCloseAll(null) directly, so that method keeps its name, its signature and its indifference to the argument. The difference for that caller is that a tab failure arrives after the remaining tabs and the pushed fragments have been handled, not before. A tab without a fragment no longer raises anything. A null ItemsSource still throws in the split, because I see no reason to change that here.

Two comments describe the old behaviour and have to follow. The one on Current says outright that close-left closes every item when the pivot is missing, which stops being true. The one above Clear explains the late emptying by the enumeration of the same list, and that reason disappears once a copy is walked. The header is also a good place to state the pivot rule and the completion rule, since both hold across several methods.

Tests should pin the pivot first: Current null, Current absent, and Current at the first, middle and last position, each for both side commands. An absent Current must close nothing in either direction. Next comes a strip where the middle tab throws, checking that the others are closed and that the same exception comes out. A strip with a null Fragment in the middle should finish quietly. For close-all, one case needs pushed fragments that remove themselves from the static list on Close, and one needs a failing tab together with pushed fragments, where these are closed and the list is empty by the time the exception arrives.

@@ -4,10 +4,13 @@
  * only calls Close on the Fragment; this class never removes entries from ItemsSource itself.
  * Switching stores the entity in Model.Current and asks the fragment's parent, when it is a
  * FragmentSwitcher, to show it. Current is also the pivot that the close-left and close-right
- * commands split the list on.
+ * commands split the list on. When Current is not among the items there is no left or right side,
+ * and both commands close nothing. A bulk close always works through its whole set: a tab that
+ * fails to close does not keep the others open, and the first failure is raised at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -64,8 +67,9 @@
 	/// </summary>
 	public FragmentEntity Current
 	{
-		// Set by OnCommandSwitch and compared with == by close-left and close-right. If it is null
-		// or not found, close-left closes every item and close-right closes none.
+		// Set by OnCommandSwitch and compared with == when close-left and close-right split the
+		// tabs. It may be null or point to a tab that is already gone; both commands then close
+		// nothing.
 		get { return (FragmentEntity)this.GetValue(); }
 		set { this.SetValue(value); }
 	}
@@ -135,6 +139,31 @@
         }
     }
     /// <summary>
+    /// 逐个关闭页签，返回第一个失败
+    /// </summary>
+    private static ExceptionDispatchInfo CloseEach(List<FragmentEntity> infos)
+    {
+        ExceptionDispatchInfo failure = null;
+
+        foreach (FragmentEntity info in infos)
+        {
+            try
+            {
+                // A tab without a Fragment has nothing to close and is skipped.
+                info.Fragment?.Close();
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure is kept. It is handed back rather than thrown here, so
+                // that the caller can finish its own work before raising it.
+                failure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        return failure;
+    }
+
+    /// <summary>
     /// 关闭全部事件处理
     /// </summary>
     public void OnCommandCloseAll(object param)
@@ -149,10 +178,9 @@
             infos.Add(dat);
         }
 
-        foreach (FragmentEntity info in infos)
-        {
-            info.Fragment.Close();
-        }
+        // A failing tab must not keep the other tabs or the pushed fragments open, so its failure
+        // is held back until everything below is done.
+        ExceptionDispatchInfo failure = CloseEach(infos);
 
 		// 监听还有栈栈推的 
         List<Fragment> pushFragments = Fragment.StackPushFragments;
@@ -160,7 +188,9 @@
         // does not stop the rest.
         if (pushFragments != null) 
         { 
-            foreach(Fragment fragment in pushFragments) 
+            // Walks a copy: a fragment that takes itself off the list while closing would
+            // otherwise make the foreach throw, outside the try below.
+            foreach(Fragment fragment in new List<Fragment>(pushFragments)) 
             { 
                 try
                 {
@@ -168,10 +198,36 @@
                 }
                 catch (Exception) { }
             }
-            // Emptied after the loop rather than inside it, since removing from a List while
-            // enumerating it throws.
+            // Drops the fragments that did not take themselves off the list.
             pushFragments.Clear();
         }
+
+        failure?.Throw();
+    }
+
+    /// <summary>
+    /// 以当前选中项为界，拆分左右两边的页签
+    /// </summary>
+    private void SplitByCurrent(out List<FragmentEntity> left, out List<FragmentEntity> right)
+    {
+        left = new List<FragmentEntity>();
+        right = new List<FragmentEntity>();
+
+        FragmentEntity current = this.Model.Current;
+        bool found = false;
+
+        // Current itself goes to neither side. Example: tabs A, B, C, D with Current B gives A on
+        // the left, C and D on the right.
+        foreach (FragmentEntity dat in this.ItemsSource)
+        {
+            if (dat == current) { found = true; }
+            else if (found) { right.Add(dat); }
+            else { left.Add(dat); }
+        }
+
+        // Without Current among the items the loop has put every tab on the left. There is no
+        // left side in that case, so nothing may be closed.
+        if (!found) { left.Clear(); }
     }
 
     /// <summary>
@@ -179,26 +235,9 @@
     /// </summary>
     private void OnCommandCloseRight(object obj)
     {
-        bool flg = false;
-
-        // 获取原始数据
-        List<FragmentEntity> infos = new List<FragmentEntity>();
-
-        foreach (FragmentEntity dat in this.ItemsSource)
-        {
-            // flg turns true at Current, and only later items are gathered. Example: tabs A, B, C,
-            // D with Current B collects C and D.
-            if (dat == this.Model.Current) { flg = true; }
-            else
-            {
-                if (flg) infos.Add(dat);
-            }
-        }
-
-        foreach (FragmentEntity info in infos)
-        {
-            info.Fragment.Close();
-        }
+        this.SplitByCurrent(out _, out List<FragmentEntity> right);
+
+        CloseEach(right)?.Throw();
     }
 
     /// <summary>
@@ -206,24 +245,9 @@
     /// </summary>
     private void OnCommandCloseLeft(object obj)
     {
-        // 获取原始数据
-        List<FragmentEntity> infos = new List<FragmentEntity>();
-
-        foreach (FragmentEntity dat in this.ItemsSource)
-        {
-            if (dat == this.Model.Current)
-            {
-                // Stops at Current, so only earlier items are gathered. Example: A, B, C with
-                // Current C closes A and B.
-                break;
-            }
-            infos.Add(dat);
-        }
-
-        foreach (FragmentEntity info in infos)
-        {
-            info.Fragment.Close();
-        }
+        this.SplitByCurrent(out List<FragmentEntity> left, out _);
+
+        CloseEach(left)?.Throw();
     }
 
     /// <summary>
